The header comment promises that each name without a configuration property number takes its own number from 0x4000 up. FixtureObjectProperties, ControlStationDeviceObjectProperties, PropertyId and ByDateEventScheduleObjectProperties ignore this and count from 0. Their numbers therefore overlap each other and can fall on unrelated configuration properties, and their Name members do not carry the configuration number of Name. A change record keyed with one of them can be read as a different property. Make the numbers of these four enums unambiguous and give Name its configuration number everywhere. The numbers in PropertySelection, ObjectSQLiteColumns and LinkPropertyDefinitions must stay as they are.

This code only declares constants, so it has no path of its own to speed up. Its whole job is to hand out numbers that mean one thing each, and that is where it falls short. The header comment says that names without a number in ConfigurationPropertyNumberEnum are numbered from 0x4000, a range which that enum does not use. Four of the enums do not follow that rule.

FixtureObjectProperties, ControlStationDeviceObjectProperties, PropertyId and ByDateEventScheduleObjectProperties give no explicit value to their first member, so C# starts each of them at 0. AbsoluteMaximumColorTemperature, AppliedEngravingType, AdvanceToggleProgrammingModelExtendedObject and DoesOverrideWeeklyEvents are therefore all 0 today. Once such a member is cast to uint and used as a key, nothing in the key tells which of the four was meant. Small numbers are also where the configuration enum probably has its own members, so a key can look like a valid but unrelated property.

Name is the clearest case. In PropertyId it is the fifth member, so its value is 4, and in the fixture and control station enums it is simply whatever its position yields. The readers pass keys to AddProperty as uint, and ZoneSQLiteDataReader does so with ObjectSQLiteColumns.Name. A renamed fixture or control station should be recorded under the same number as a renamed zone, yet a positional value has no connection to ConfigurationPropertyNumberEnum.Name.

I want to give each of the four enums its own start: 0x4100 for fixtures, 0x4200 for control station devices, 0x4300 for PropertyId and 0x4400 for the by-date schedule. PropertySelection keeps 0x4000. A range of 0x100 leaves room for 256 members. FixtureObjectProperties is the longest of the four and stays well below that, so implicit numbering can continue inside each range without running into the next one.

Name has to leave its alphabetical position. If I assigned the configuration number to it in place, the member after it would take that number plus one, and every later member would continue from there, right among the configuration numbers. Putting Name at the head of the enum, with an explicit start on the member after it, avoids this. Restarting the count after Name in the middle of the list would also work, but the restart value would depend on how many members come before it, and somebody would have to maintain it by hand.

Writing a value next to every member is another option. It would protect the numbers against later insertions, but it adds a long column of literals to maintain and solves a different problem. Continuing a single count across all the enums would be worse, because each start would then depend on the length of the enum before it. Fixed starts keep the enums independent of each other, and a key shows at a glance which of them it belongs to.

Two inputs show the effect. (uint)PropertyId.Name gives 4 under the present declaration and the value of ConfigurationPropertyNumberEnum.Name under the new one. (uint)PropertyId.TimeClockOffset gives 9 today. With Name out of the count and the start at 0x4300, it becomes 0x4308, because eight members come between that start and it. DoesOverrideWeeklyEvents goes from 0 to 0x4400, so it no longer equals the first fixture property.

Member names and the int underlying type stay the same, so source that refers to the members by name still compiles. The numeric values do change, and that is the purpose. Enum constants are copied into the assemblies that use them, so everything that refers to these four enums has to be rebuilt together. I still have to check that no code uses one of the values as an array index or a column ordinal, and that no saved change record holds the old numbers. The enums look like property keys, so I expect neither, but the check comes before the release.

Some names, such as ExtendedObjectID, occur in more than one enum, and each occurrence keeps a separate number. I accept that, because what matters here is that one number never stands for two properties. The reverse, two numbers for one name, does not make a key ambiguous. PresetAssignmentSQLiteDataReader uses PropertySelection.ExtendedObjectID, which I leave alone. ObjectSQLiteColumns also keeps its column codes from 0, since its Name already has the configuration number. The header comment should list the ranges and mention this exception, otherwise the next enum will probably start at 0 again.

A test should check that Name in the three changed enums that have it equals ConfigurationPropertyNumberEnum.Name when both are cast to uint. It should also collect all other values of the four enums, check that none occurs twice, and check that each lies within the range of its enum. A last check can confirm that PropertySelection.AddressOnLink is still 0x4000, so that the existing keys are seen not to move.

@@ -7,7 +7,17 @@
  * or for the TK keys of an insert the property that 016's mock objects merge it as (a load state's
  * intensity, a level's level and a scene's number are the Level property, as PresetAssignmentMockObject
  * takes them; the colour TK keys are CCTColor, CIE1931X, CIE1931Y, ...). The other numbers are not in the
- * first commit: each name takes its own number, from 0x4000, which that enum does not use.
+ * first commit: each member takes its own number, from 0x4000, which that enum does not use. Every enum
+ * of change-log keys has a range of 0x100 numbers to itself, so that one key never stands for two
+ * properties:
+ *   0x4000  PropertySelection
+ *   0x4100  FixtureObjectProperties
+ *   0x4200  ControlStationDeviceObjectProperties
+ *   0x4300  PropertyId
+ *   0x4400  ByDateEventScheduleObjectProperties
+ * A member that is a property of ConfigurationPropertyNumberEnum takes its number from there and stands
+ * apart from the counted ones, since the member after it would count on from that number.
+ * ObjectSQLiteColumns keeps its column codes from 0; only its Name is a property number.
  */
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 
@@ -75,9 +85,15 @@
         WarmDimCurveID = (int)ConfigurationPropertyNumberEnum.WarmDimCurveID
     }
 
+    /// <summary>
+    /// The change-log keys of a fixture: Name as the configuration property, the others counted from 0x4100.
+    /// </summary>
     public enum FixtureObjectProperties
     {
-        AbsoluteMaximumColorTemperature,
+        // the property of 029's ConfigurationPropertyNumberEnum, under its own name
+        Name = (int)ConfigurationPropertyNumberEnum.Name,
+        // the start of this enum's own range
+        AbsoluteMaximumColorTemperature = 0x4100,
         AbsoluteMinimumColorTemperature,
         AbsoluteMinimumLevel,
         AssociatedFixtureGrpId,
@@ -136,7 +152,6 @@
         MinimHeatCoolSetpointDifference,
         MinimumOffTime,
         MinimumRunTime,
-        Name,
         NormalState,
         Notes,
         NumberCoolStages,
@@ -159,9 +174,16 @@
         VoltageCompensationDisabled
     }
 
+    /// <summary>
+    /// The change-log keys of a control station device: Name as the configuration property, the others
+    /// counted from 0x4200.
+    /// </summary>
     public enum ControlStationDeviceObjectProperties
     {
-        AppliedEngravingType,
+        // the property of 029's ConfigurationPropertyNumberEnum, under its own name
+        Name = (int)ConfigurationPropertyNumberEnum.Name,
+        // the start of this enum's own range
+        AppliedEngravingType = 0x4200,
         AssociatedTemplateId,
         BACnetID,
         CommunicationsMasterDeviceId,
@@ -178,7 +200,6 @@
         ModelInfoId,
         ModelIsLocked,
         MyProjectsGUID,
-        Name,
         Notes,
         OrderOnCommunicationLink,
         PowerSupplyOutputAssignedToID,
@@ -190,13 +211,19 @@
         System
     }
 
+    /// <summary>
+    /// The change-log keys of programming models and schedules: Name as the configuration property, the
+    /// others counted from 0x4300.
+    /// </summary>
     public enum PropertyId
     {
-        AdvanceToggleProgrammingModelExtendedObject,
+        // the property of 029's ConfigurationPropertyNumberEnum, under its own name
+        Name = (int)ConfigurationPropertyNumberEnum.Name,
+        // the start of this enum's own range
+        AdvanceToggleProgrammingModelExtendedObject = 0x4300,
         AdvanceToggleProgrammingModelOffPreset,
         AdvanceToggleProgrammingModelOnPreset,
         AdvancedToggleProgrammingModelDoubleTapPreset,
-        Name,
         ScheduleApplicableDaysOfWeek,
         ScheduleEndDate,
         ScheduleStartDate,
@@ -204,9 +231,12 @@
         TimeClockOffset
     }
 
+    /// <summary>
+    /// The change-log keys that only a by-date schedule has, counted from 0x4400.
+    /// </summary>
     public enum ByDateEventScheduleObjectProperties
     {
-        DoesOverrideWeeklyEvents
+        DoesOverrideWeeklyEvents = 0x4400
     }
 
     /// <summary>
